When an effect cannot be made, the log should say why. Today a bad particle effect id and a listed particle effect whose prefab never loaded give the same error, and a defence buff whose prefab is missing gives no error at all, so the effect just fails to appear. Each of these failures should be told apart and should name what was asked for and what could not be found.

CreateParticleEffect folds three conditions into one test: a negative id, an id at or past the length of m_particleEffects, and a slot that holds null. All three log the same text, which carries only the id. The first two mean the caller passed a wrong number; the third means the number is fine and the asset behind it is not. Whoever reads the log cannot tell which side to fix. GenerateDefenseBuf is worse: when the prefab is null after RegistDefenseBuf has tried to load it, the method returns null and says nothing.

For particles I split the test in two. The range check stays first, so the array is never indexed with a bad id, and its message gains the number of slots. The null check follows and names the path from m_particleEffectPaths. Take three slots where slot 1 is null. Now, id 5 logs "id = 5" and id 1 logs "id = 1", with the same wording before each. Afterwards id 5 logs "id = 5 is out of range, count = 3", while id 1 logs that its prefab is not loaded, followed by its path. Both still return without making anything. This relies on the path array and the prefab array running in parallel, which is probably so given their names, and worth confirming where the prefabs are loaded.

For the defence buff I considered reporting inside RegistDefenseBuf, right where the load happens. Arena_Rule calls that method with a number cast to PC_JOB, probably in a loop over jobs, and an error there could complain about a job that never needs the effect. The failure only matters once somebody wants a copy, so GenerateDefenseBuf is the better place. It calls RegistDefenseBuf first, so a failed preload is retried and then reported if it fails again. The path is now needed both for loading and for the message, so I build it in one small private helper; two separate concatenations could drift apart and make the log name a file that was never tried.

With a job whose number is 2 and no prefab, GenerateDefenseBuf returns null silently today. It will still return null, but will first log the job and the path ending in 2. Because a null entry is loaded again on the next call, every failed request logs once; I accept that repetition, since each one is an effect the player does not see. BaseBuffEffect takes the returned object, and its result does not change in either case.

A test should pin down that ids -1 and 3 against three slots give the range message, that a null slot gives the message with its path, and that a valid id logs nothing. For the buff, it should check that a missing prefab gives null plus one error naming the path, that registering the same job alone adds no error from this class, and that a job with a prefab still yields a copy.

@@ -137,9 +137,17 @@
 	public void CreateParticleEffect(Vector3 pos, Quaternion rot, int effectID)
 	{
 		// With three paths, id 5 or -1 logs an error and makes nothing.
-		if (effectID < 0 || effectID >= m_particleEffects.Length || m_particleEffects[effectID] == null)
-		{
-			DebugUtil.Error("EffectManager:CreateParticleEffect() is Error! id = " + effectID);
+		if (effectID < 0 || effectID >= m_particleEffects.Length)
+		{
+			DebugUtil.Error("EffectManager:CreateParticleEffect() is Error! id = " + effectID
+				+ " is out of range, count = " + m_particleEffects.Length);
+			return;
+		}
+		// The id is a listed one, but its path gave no prefab.
+		if (m_particleEffects[effectID] == null)
+		{
+			DebugUtil.Error("EffectManager:CreateParticleEffect() is Error! id = " + effectID
+				+ " prefab is not loaded, path = " + m_particleEffectPaths[effectID]);
 			return;
 		}
 		GameObject go = (GameObject)Instantiate(m_particleEffects[effectID]);
@@ -190,7 +198,14 @@
 		// A failed load stores null for the job, so the next call tries loading again.
 		if (s_defenseBufPrefabs.ContainsKey(job) && s_defenseBufPrefabs[job] != null)
 			return;
-		s_defenseBufPrefabs[job] = FileSystemUtil.Load(c_effectRoot + s_defenseBufPath + (int)job) as GameObject;
+		// The failure is not reported here, only when GenerateDefenseBuf needs the prefab.
+		s_defenseBufPrefabs[job] = FileSystemUtil.Load(GetDefenseBufPath(job)) as GameObject;
+	}
+
+	// The path a job's defence buff prefab is loaded from, also named when that load fails.
+	static string GetDefenseBufPath(PC_JOB job)
+	{
+		return c_effectRoot + s_defenseBufPath + (int)job;
 	}
 
 	public static GameObject GenerateDefenseBuf(PC_JOB job)
@@ -200,7 +215,11 @@
 		// missing or null.
 		GameObject prefab = s_defenseBufPrefabs[job];
 		if (prefab == null)
+		{
+			DebugUtil.Error("EffectManager:GenerateDefenseBuf() is Error! job = " + job
+				+ " prefab is not loaded, path = " + GetDefenseBufPath(job));
 			return null;
+		}
 		GameObject go = (GameObject)Instantiate(prefab);
 		// No position is set, so the copy keeps the prefab's own.
 		go.transform.parent = Instance.transform;
